When a strobe message window is set up again after a fade has already run, it can end up invisible or frozen. Setup only resets the cached alpha and the step: the CanvasGroup keeps whatever alpha the last fade left, and an Animator stopped by an earlier hide stays stopped. Also, a message set up while another HUD already holds the input first shows at full alpha and then fades out over that HUD. Every setup should leave alpha, Animator and state machine consistent with each other and with whether input is occupied right now.

Today every setup method ends in setupCommon, which writes 1 into m_currentAlpha and calls stepInit with stable. stepInit only forwards to stepOverwrite, which records the step, zeroes m_passageTimeInStep and copies m_currentAlpha into m_alphaBeginStep. Neither of them touches m_cgOccupyAnimation or m_anmOccupyAnimation. The doc comment on setupCommon admits this openly. That is harmless for a fresh window, but the window is not always fresh.

Apart from onExecFirstClose, the Animator is only touched by stepUpdate, which looks at the step being left and the step being entered. It stops the Animator when stable is left and resumes it when stable is entered. Because setupCommon goes through stepInit and not stepUpdate, a setup that jumps from hide or toShow straight to stable never crosses that boundary in the way stepUpdate expects. The speed of 0 set on the way out of stable is never undone.

The alpha cache causes the second half of the problem. setAlpha ignores any change of 1e-6 or less against m_currentAlpha. Once setupCommon has forced the cache to 1 while the CanvasGroup still holds 0, a later setAlpha(1.0f) sees no difference and never writes the group. updateAnimationStable does not write alpha at all. So the cache and the real alpha stay apart until some fade moves the cache away from 1 again.

Take a concrete case. The window is in hide, with CanvasGroup alpha 0 and Animator speed 0, when no HUD holds the input and setupForMessage runs. Under the present lines the step becomes stable and m_currentAlpha becomes 1. The CanvasGroup stays at 0 and the speed stays at 0. The new text is set but cannot be seen. It stays that way until another HUD takes the input, the machine goes through toHide, for example writing 0.5 at growth 0.75, then through hide and toShow, and stepUpdate finally resumes the Animator. A setup during toShow has the same flaw. If the group was at 0.3, it stays at 0.3 with a frozen Animator.

The second case is a setup while another HUD already holds the input. The present lines put the window into stable at full alpha. On the next frame updateAnimationStable moves to toHide and stops the Animator. Then updateAnimationToHide does nothing while growth is 0.5 or less, which is the first 0.05 s, and fades to 0 in the second 0.05 s. So for about 0.1 s the new message is visible over the HUD that owns the input. HUDManager already counts a strobe message's lifetime only while isAbleWorking is true, so a message that starts while the input is occupied is clearly meant to wait. Showing it briefly and then hiding it contradicts that.

What I want is for setup to decide from scratch, and not to inherit anything. When isAbleWorking is true, the window starts in stable with alpha written as 1 and the Animator running. When it is false, the window starts in hide with alpha written as 0 and the Animator stopped. From hide the existing machine already does the right thing. When the occupation ends, updateAnimationHide moves to toShow. toShow fades from m_alphaBeginStep, which is 0, up to 1 in the second half of the 0.1 s transition, and stepUpdate into stable resumes the Animator.

For the alpha I need a write that bypasses the threshold. The cache may already hold the value that setup wants, while the CanvasGroup does not. I add a small method that clamps, stores into m_currentAlpha and writes the CanvasGroup unconditionally. I have setAlpha call it after the threshold check, so the clamp and write logic live in one place and setAlpha behaves exactly as before for every fade step. setupCommon calls the unconditional write before stepInit. That order matters because stepOverwrite copies m_currentAlpha into m_alphaBeginStep, and the begin alpha must be the value just written.

For the Animator I change stepInit rather than setupCommon. stepInit exists to start the machine in a given step, and unlike stepUpdate it cannot trust the previous step, because a setup can arrive in any of the four. So it sets the speed from the initial step alone: it calls animationResume for stable and animationStop for anything else, and then calls stepOverwrite. stepUpdate keeps its boundary logic untouched, since during normal running the previous step is meaningful.

I considered routing setup through stepUpdate instead. It would still miss the toShow-to-hide case, because stepUpdate only resumes when the new step is stable and the old one is not, and it never stops when the old step was already non-stable. Starting in hide after toShow would then leave the Animator in whatever state toShow had, which happens to be stopped but only by accident. I also considered resetting alpha and speed in onExecFirstClose. But closing while hidden should not flash the window back over the occupying HUD, and onExecFirstClose already resumes the Animator, so I leave it alone.

There are some edge cases. animationStop returns early while isClosing, so a setup on a closing window that starts in hide does not stop the Animator. That matches the rule that a closing window keeps its animation running. updateAnimation returns early while closing too, so the machine does not move afterwards. If m_cgOccupyAnimation or m_anmOccupyAnimation is null, the new write path keeps the same null checks as before, and only the cache changes. Setting up a window in stable that already shows alpha 1 with speed 1 just rewrites the same values. That is cheap and harmless.

The existing expectation that the CanvasGroup alpha reaches 0 while another HUD holds the input still holds. With the new lines it is reached at setup time when the occupation was already there, or through toHide and hide as before when it begins later. The Animator speed is 1 in stable and 0 in the other steps, exactly as stepUpdate already arranges, so nothing that reads the speed during normal running sees a difference.

Comments have to follow. The header comment says setup puts the machine into stable at full alpha. The setupCommon doc says the CanvasGroup and Animator are left untouched. The toShow comment says the Animator being resumed was stopped when stable was left, and now it may also have been stopped by a setup that began in hide. The isAbleWorking doc should also say that setup uses it. setAlpha's comment should say where unconditional writes come from.

A test should pin down three things. First, after a fade has reached hide and the occupation has ended, a new setup leaves the CanvasGroup alpha at 1 and the Animator speed at 1 on the same frame. Second, a setup while another HUD holds the input leaves the alpha at 0 and the speed at 0 at once, with no visible frame. Third, when the occupation ends after that, the alpha climbs back to 1 over 0.1 s, staying at 0 for the first half, and the Animator speed returns to 1 when stable is entered.

@@ -1,7 +1,9 @@
 /*
  * Shows a short-lived message, item, fish or quest notice, and fades it away while another HUD
- * holds the input. Each setup method stores its content and then puts the fade state machine into
- * stable at full alpha. On every update, unless the window is closing, the machine moves between
+ * holds the input. Each setup method stores its content and then resets the fade state machine,
+ * the CanvasGroup alpha and the Animator speed together: stable at full alpha with the Animator
+ * running when no HUD holds the input, or hide at alpha 0 with the Animator stopped when one
+ * already does. On every update, unless the window is closing, the machine moves between
  * stable, toHide, hide and toShow according to HUDManager.isOccupyInput. Leaving stable freezes
  * the Animator, and returning to stable resumes it. The CanvasGroup alpha is only driven in the
  * second half of each 0.1 s transition.
@@ -89,13 +91,26 @@
     }
 
     /// <summary>
-    /// Only the cached alpha is set to 1 here. The CanvasGroup alpha is not written, and the
-    /// Animator is neither stopped nor resumed.
+    /// Brings the fade state machine, the CanvasGroup alpha and the Animator speed into line with
+    /// each other, whatever state an earlier message left them in. When no other HUD holds the
+    /// input the window starts in stable at full alpha with the Animator running. When another HUD
+    /// already holds it, the window starts in hide at alpha 0 with the Animator stopped, so the new
+    /// content does not show over that HUD before fading out.
     /// </summary>
     private void setupCommon()
     {
-        m_currentAlpha = 1.0f;
-        stepInit(eAnimationStep.stable);
+        // The alpha is written before the step starts, because the step takes its begin alpha
+        // from the cached value.
+        if (isAbleWorking())
+        {
+            setAlphaImmediate(1.0f);
+            stepInit(eAnimationStep.stable);
+        }
+        else
+        {
+            setAlphaImmediate(0.0f);
+            stepInit(eAnimationStep.hide);
+        }
     }
 
     //----------------------
@@ -110,6 +125,17 @@
 
     private void stepInit(eAnimationStep in_initialStep)
     {
+        // Unlike stepUpdate, the previous step is not trusted here: a setup can arrive in any
+        // step, so the Animator speed is decided by the initial step alone.
+        if (in_initialStep == eAnimationStep.stable)
+        {
+            animationResume();
+        }
+        else
+        {
+            animationStop();
+        }
+
         stepOverwrite(in_initialStep);
     }
 
@@ -163,8 +189,9 @@
 
     private void setAlpha(float in_alpha)
     {
-        // The input is clamped to 0..1. Changes of 1e-6 or less are ignored, so the CanvasGroup is
-        // only written when the value actually changes.
+        // The input is clamped to 0..1. Changes of 1e-6 or less against the cached alpha are
+        // ignored, so the CanvasGroup is only written when the value actually changes. Setup uses
+        // setAlphaImmediate instead, because there the cache cannot be trusted.
         float validAlpha = Mathf.Clamp(in_alpha, 0.0f, 1.0f);
 
         float diff = validAlpha - m_currentAlpha;
@@ -172,12 +199,23 @@
         // 差分0.000001(確認して機能させるには1以下ならいくつでもOK)未満は扱わない.
         if (System.Math.Abs(diff) > 0.000001f)
         {
-            m_currentAlpha = validAlpha;
-
-            if (m_cgOccupyAnimation != null)
-            {
-                m_cgOccupyAnimation.alpha = validAlpha;
-            }
+            setAlphaImmediate(validAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Clamps the alpha to 0..1 and writes it to the cache and the CanvasGroup without the change
+    /// threshold of setAlpha, so the two agree even when the cache already holds the same value.
+    /// </summary>
+    private void setAlphaImmediate(float in_alpha)
+    {
+        float validAlpha = Mathf.Clamp(in_alpha, 0.0f, 1.0f);
+
+        m_currentAlpha = validAlpha;
+
+        if (m_cgOccupyAnimation != null)
+        {
+            m_cgOccupyAnimation.alpha = validAlpha;
         }
     }
 
@@ -192,7 +230,8 @@
 
     /// <summary>
     /// Returns true when HUDManager reports that no HUD holds the input. Because it is public and
-    /// static, it can be called without an instance.
+    /// static, it can be called without an instance. Setup also uses it to decide whether a new
+    /// message starts shown or hidden.
     /// </summary>
     public static bool isAbleWorking()
     {
@@ -325,7 +364,7 @@
                 {
                     setAlpha(1.0f);
                     // Entering stable from here resumes the Animator that was stopped when stable
-                    // was left.
+                    // was left, or by a setup that started in hide.
                     stepUpdate(eAnimationStep.stable);
                 }
             }
